The settings dialog says the same thing twice in its hand-written code. The Help button handler spells out the whole call that opens the manual once per topic, in two back-to-back tests of iHLP, and the topic numbers are repeated in the comment on that field. The constructor also computes a window size that is replaced straight away. Please simplify this so that the manual call and each topic number stand in one place and the size is set only once. Help topics, ignored iHLP values, swallowed help errors and the dialog's final size must stay as they are.

The Help handler holds two separate if statements inside one try block. The first opens topic 908 when iHLP is 0, the second opens topic 5105 when iHLP is 1. The two ShowHelp calls are the same in owner, manual path and navigator, and only the last argument differs. So the one thing that really varies, the topic, is buried at the end of two long lines, and the manual path has to be kept in step in both.

The shape of the tests makes this worse. The second if is indented as if it belonged under the first, and it needs a two-line comment to say that it does not and that at most one topic can open. That comment explains a layout problem, not a rule of the dialog. The summary above iHLP then repeats both topic numbers, so changing a topic means touching the call and the comment, and nothing would notice if only one were updated.

The constructor has a smaller case of the same thing. It works out a ClientSize from Width and Height and then calls InitializeComponent, which, as the comment there admits, sets 192 by 129 over it. For a form that starts at 300 by 300 the expression gives 290 by 264, and that value is gone before the constructor returns. I drop the assignment with its comment and leave InitializeComponent as the only source of the size. Callers construct the form with no arguments and only fill in its settings afterwards, so none of them can see the intermediate value.

For Help, I separate choosing the topic from opening it. A private method, GetHelpTopicId, switches on iHLP and returns "908", "5105" or null, and the handler makes a single ShowHelp call with the result. An else if would cure the confusing indentation, but it would keep both copies of the call and the path. An array indexed by iHLP would be shorter, yet it would need bounds checks for negative and large values, which the default case of a switch covers for free. Changing iHLP to an enum would read better still, but it is a public int field that other code probably assigns numbers to, so its type and its default of 0 stay.

With iHLP at 1, the present handler fails the first test, passes the second and opens topic 5105. In the new handler the switch returns "5105" and the single call receives that same string, with the same owner, path and navigator. With iHLP at 0 the result is "908" by the same route. With iHLP at 7, both present tests fail and the click does nothing. The new method returns null for 7, and the handler returns before it reaches ShowHelp. The early return matters, because passing null on as a topic would be a new call that does not happen today.

Error handling has to keep its reach. ShowHelp stays inside the try, so an exception it throws, for example over a manual that cannot be opened, is still dropped and the dialog stays open. The topic lookup moves out in front of the try. It only compares an int field and returns a literal, so it has nothing to throw and no failure becomes newly visible. The comment about dropped exceptions remains accurate and stays right above the try.

The summary on iHLP needs to change with this. I have it say that 0 and 1 each have a topic, that the topics are listed in GetHelpTopicId, and that any other value leaves the button doing nothing. The numbers themselves then live only in the switch, so a third topic takes one more case, plus a word in that summary about which values count.

A test should pin the mapping first: 0 gives 908, 1 gives 5105, and values such as -1 and 2 give no topic and open nothing. Since the method is private and ShowHelp is static, that is probably easiest to check by hand through the button, or through reflection. For the constructor it is enough to create the form and check that ClientSize is 192 by 129, which holds under both the present and the new code.

@@ -21,8 +21,9 @@
         private CheckBox checkBoxUHUactive;
         private Button buttonHLP;
         /// <summary>
-        /// A value of 0 opens topic 908 and 1 opens topic 5105. Any other value makes the Help
-        /// button do nothing.
+        /// Picks the manual topic that the Help button opens. The values 0 and 1 have one topic
+        /// each, listed in <see cref="GetHelpTopicId"/>. Any other value makes the Help button do
+        /// nothing.
         /// </summary>
         public int iHLP = 0;
 
@@ -164,8 +165,6 @@
 		public FormUHU()
 		{
 			
-			// InitializeComponent later sets ClientSize to 192 by 129, replacing this size.
-			ClientSize = new System.Drawing.Size(Width-10, Height-36);
 			InitializeComponent();
 			
 		}
@@ -189,17 +188,33 @@
             set { this.checkBoxUHUactive.Checked = value; }
         }
 
+        /// <summary>
+        /// Returns the manual topic that belongs to the current iHLP, or null when that value
+        /// has no topic.
+        /// </summary>
+        private string GetHelpTopicId()
+        {
+            switch (iHLP)
+            {
+                case 0:
+                    return "908";
+                case 1:
+                    return "5105";
+                default:
+                    return null;
+            }
+        }
+
         private void buttonHLP_Click(object sender, EventArgs e)
         {
+           string topicId = GetHelpTopicId();
+           if (topicId == null)
+               return;
+
            // Any exception from ShowHelp is caught and dropped, so the dialog stays open.
            try
            {
-               if (iHLP ==0)
-                    Help.ShowHelp(this, @"c:\BeldaZo\manual.chm", HelpNavigator.TopicId, "908");
-					// This if is not nested in the one above, so both tests run. iHLP cannot be 0
-					// and 1 at once, so at most one topic opens.
-					if (iHLP ==1)
-                    Help.ShowHelp(this, @"c:\BeldaZo\manual.chm", HelpNavigator.TopicId, "5105");
+               Help.ShowHelp(this, @"c:\BeldaZo\manual.chm", HelpNavigator.TopicId, topicId);
            }
            catch
            {
